The barcode strip lets an operator set a character count and tick "Fixed Char Length", but it does nothing with a barcode that has actually been read. Whoever reads one must fetch both settings and compare lengths alone, and the operator sees no sign that a code is short or long. We want callers to hand a read barcode to the strip and learn whether its length is accepted, too short or too long. The strip should show that result, keep it current when the count or tick changes, notify callers when it changes, and allow clearing it.

The strip holds everything needed to judge the length of a barcode: an indicator with a character count that starts at 12, and a check box reading "Fixed Char Length". What it offers today is plain access to those settings. Its own header comment says as much: get/set pairs let callers read or load the values without touching the child controls. Nothing in that description puts the two settings to use on a barcode.

The gap shows as soon as a barcode is read. A caller has to fetch the count, fetch the tick, take the length of the string and decide what the combination means. That rule belongs next to the settings that define it, because otherwise each caller writes its own version. MainForm keeps a BarcodeControl in a field called CurrentBatch, so there is at least one place from which a read could be handed over.

I first have to settle what the settings mean together. The caption "Fixed Char Length" says that the length is fixed when the box is ticked, so I demand exact equality with the count in that case. When it is not ticked I accept any length. I could treat the count as an upper limit instead, but nothing in the caption promises a limit, and rejecting codes on a guess is worse than accepting them. This rule is my reading of the caption, and I put it in the method's summary so that it can be challenged.

A bool result would be enough for accept or reject, but it would lose the direction of the error. Too short often means a partial read, while too long may mean two reads joined together, and an operator reacts differently to each. A small nested enum with None, Accepted, TooShort and TooLong carries that, and None gives a proper value for the time before any barcode has been handed in. Nesting it in the control keeps it beside the rule it describes.

Take the tick set, the count at 12 and a barcode of 10 characters. Today the strip offers no answer: the caller gets 12 and true from the getters and must do the comparison, and the strip itself shows nothing. With CheckBarcodeLength the same input returns TooShort, and the text "Too short: 10 of 12" appears after the check box in red. A barcode of 14 characters returns TooLong with "Too long: 14 of 12", and one of 12 returns Accepted with "Length: 12".

With the tick cleared, the same 10 characters return Accepted and the text reads "Length: 10". I still show the number there, because an operator who is about to choose a fixed length benefits from seeing how long the real codes are. The colour is the normal control text colour, so nothing suggests a fault.

The result must not go stale. If the operator sees "Too short: 10 of 12" and then corrects the count to 10, the message has to turn into an acceptance without another read. I therefore remember the length last checked, not just the verdict, and work the verdict out again when a setting changes. Only the length is needed for this, so I do not hold on to the barcode text.

For the check box, CheckedChanged covers both a click and a change made from code. The indicator needs more care. I could listen to TextChanged, but that fires for every keystroke, so going from 12 to 14 would pass through half-typed values, and I do not know that getNumeric is dependable in the middle of such typing. Validated comes when the operator leaves the field, and by then the value is probably settled. The price is that the shown result waits until focus moves on, which seems fair for a count field.

Validated does not fire when code sets the value, so SetInputCharCount has to refresh the result itself after calling setNumeric. The refresh reads the count back through GetInputCharCount and does not use the argument. If the indicator adjusts a value it is given, the result then follows what it holds, not what was asked for.

The Barcode toggle is the one setting I leave out of the verdict. It says whether barcodes are wanted at all, which a caller can settle before handing one in, and I know of no notification from that box when the operator clicks it. Tying the verdict to it would risk a text that lags behind the toggle. ClearLengthCheck gives callers a way to blank the result when they stop reading or begin a new item.

For display I use the free cell after the check box. The data panel places its three controls in columns 0, 1 and 2, so column 3 is the natural spot and no existing control has to move. The label starts with an empty text, so the strip shows no message until a first barcode is checked. The alternative is to recolour the barcode box through the reference that GetBarcodeBox returns, but callers can reach that box too, and two owners of one background colour would soon conflict.

Callers that act on the verdict also need to hear about it when a setting changes it later, so I add an event, LengthCheckChanged. It is raised only when the verdict itself differs from the one before. Going from 10 to 11 characters against a fixed 12 updates the text but stays TooShort, so no event fires. The label and the stored verdict are both up to date before the event goes out, which lets a handler read GetLengthCheck safely.

A few edges remain. A null barcode counts as empty, so under a fixed count of 12 it gives "Too short: 0 of 12". The string is counted exactly as passed: if a reader appends a line ending, the caller should strip it first, since silently trimming could hide a real mismatch. The check writes to a label, so it has to run on the user interface thread, and a caller reading on a worker thread must marshal the call. I wire the Validated handler after the starting value of 12 is set, and with no barcode checked a refresh yields None and an empty text in any case.

A test should pin the rule first: with the tick set and a count of 12, lengths of 10, 12 and 14 give TooShort, Accepted and TooLong, while without the tick all three are Accepted. It should then check 14 characters against 12, call SetInputCharCount(14) and expect Accepted with a single further event. Clearing should return the verdict to None, and repeating a check with the same verdict should raise nothing. The existing getters and setters keep their signatures, so present callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Puts a captioned toggle box labelled Barcode next to a character-count indicator and a "Fixed
  * Char Length" check box, all in one 600-pixel-wide strip. Plain get/set pairs let callers read or
- * load these settings without touching the child controls.
+ * load these settings without touching the child controls. A barcode that was read can be checked
+ * against the character settings; the result is shown at the end of the strip.
  */
 namespace DeltaTest.Controls
 {
@@ -14,6 +15,17 @@
 
     public class BarcodeControl : UserControl
     {
+        /// <summary>
+        /// Result of comparing a barcode's length with the character settings.
+        /// </summary>
+        public enum BarcodeLengthCheck
+        {
+            None,
+            Accepted,
+            TooShort,
+            TooLong
+        }
+
         private IContainer components = null;
         private CaptionedTextBox uctisBarcode;
         private TableLayoutPanel tlpBarcodeData;
@@ -21,6 +33,15 @@
         private Indicator ntbInputChars;
         private CheckBox cbCharLength;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lbLengthCheck;
+        private int? checkedLength = null;
+        private BarcodeLengthCheck lengthCheck = BarcodeLengthCheck.None;
+
+        /// <summary>
+        /// Raised when the length result changes, be it through a new barcode, a changed setting or
+        /// a call to ClearLengthCheck.
+        /// </summary>
+        public event EventHandler LengthCheckChanged;
 
         public BarcodeControl()
         {
@@ -45,6 +66,7 @@
         public void SetInputCharCount(int value)
         {
             this.ntbInputChars.setNumeric(value);
+            this.UpdateLengthCheck();
         }
 
         public bool GetBarcodeEnabled() => 
@@ -61,6 +83,80 @@
         /// </summary>
         public CaptionedTextBox GetBarcodeBox() => 
             this.uctisBarcode;
+
+        /// <summary>
+        /// Compares the length of a barcode that was read with the character settings and shows the
+        /// result in the strip. Only "Fixed Char Length" demands the exact count; without it every
+        /// length is accepted. A null barcode counts as empty.
+        /// </summary>
+        public BarcodeLengthCheck CheckBarcodeLength(string barcode)
+        {
+            this.checkedLength = (barcode == null) ? 0 : barcode.Length;
+            this.UpdateLengthCheck();
+            return this.lengthCheck;
+        }
+
+        public BarcodeLengthCheck GetLengthCheck() =>
+            this.lengthCheck;
+
+        /// <summary>
+        /// Forgets the last checked barcode and blanks the result text.
+        /// </summary>
+        public void ClearLengthCheck()
+        {
+            this.checkedLength = null;
+            this.UpdateLengthCheck();
+        }
+
+        private BarcodeLengthCheck CompareLength(int expected)
+        {
+            if (!this.checkedLength.HasValue)
+            {
+                return BarcodeLengthCheck.None;
+            }
+            if (!this.GetFixedCharLength() || (this.checkedLength.Value == expected))
+            {
+                return BarcodeLengthCheck.Accepted;
+            }
+            return (this.checkedLength.Value < expected) ? BarcodeLengthCheck.TooShort : BarcodeLengthCheck.TooLong;
+        }
+
+        private void UpdateLengthCheck()
+        {
+            int expected = this.GetInputCharCount();
+            BarcodeLengthCheck previous = this.lengthCheck;
+            this.lengthCheck = this.CompareLength(expected);
+            this.lbLengthCheck.ForeColor = SystemColors.ControlText;
+            switch (this.lengthCheck)
+            {
+                case BarcodeLengthCheck.Accepted:
+                    this.lbLengthCheck.Text = string.Format("Length: {0}", this.checkedLength);
+                    break;
+
+                case BarcodeLengthCheck.TooShort:
+                    this.lbLengthCheck.ForeColor = System.Drawing.Color.Red;
+                    this.lbLengthCheck.Text = string.Format("Too short: {0} of {1}", this.checkedLength, expected);
+                    break;
+
+                case BarcodeLengthCheck.TooLong:
+                    this.lbLengthCheck.ForeColor = System.Drawing.Color.Red;
+                    this.lbLengthCheck.Text = string.Format("Too long: {0} of {1}", this.checkedLength, expected);
+                    break;
+
+                default:
+                    this.lbLengthCheck.Text = "";
+                    break;
+            }
+            if ((this.lengthCheck != previous) && (this.LengthCheckChanged != null))
+            {
+                this.LengthCheckChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void LengthSetting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateLengthCheck();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +173,7 @@
             this.barcodeCharNumLabel = new Label();
             this.ntbInputChars = new Indicator();
             this.cbCharLength = new CheckBox();
+            this.lbLengthCheck = new Label();
             this.uctisBarcode = new CaptionedTextBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tlpBarcodeData.SuspendLayout();
@@ -92,6 +189,7 @@
             this.tlpBarcodeData.Controls.Add(this.barcodeCharNumLabel, 0, 0);
             this.tlpBarcodeData.Controls.Add(this.ntbInputChars, 1, 0);
             this.tlpBarcodeData.Controls.Add(this.cbCharLength, 2, 0);
+            this.tlpBarcodeData.Controls.Add(this.lbLengthCheck, 3, 0);
             this.tlpBarcodeData.Dock = DockStyle.Fill;
             this.tlpBarcodeData.Location = new System.Drawing.Point(120, 0);
             this.tlpBarcodeData.Margin = new Padding(0);
@@ -127,6 +225,7 @@
             this.ntbInputChars.Text = "12";
             this.ntbInputChars.TextAlign = HorizontalAlignment.Center;
             this.ntbInputChars.setNumeric(12L);
+            this.ntbInputChars.Validated += new EventHandler(this.LengthSetting_Changed);
             this.cbCharLength.AutoSize = true;
             this.cbCharLength.Dock = DockStyle.Fill;
             this.cbCharLength.Location = new System.Drawing.Point(0x65, 3);
@@ -136,6 +235,15 @@
             this.cbCharLength.TabStop = false;
             this.cbCharLength.Text = "Fixed Char Length";
             this.cbCharLength.UseVisualStyleBackColor = true;
+            this.cbCharLength.CheckedChanged += new EventHandler(this.LengthSetting_Changed);
+            this.lbLengthCheck.AutoSize = true;
+            this.lbLengthCheck.Dock = DockStyle.Fill;
+            this.lbLengthCheck.Location = new System.Drawing.Point(0xdb, 0);
+            this.lbLengthCheck.Name = "lbLengthCheck";
+            this.lbLengthCheck.Size = new Size(0x102, 0x23);
+            this.lbLengthCheck.TabIndex = 0x18;
+            this.lbLengthCheck.Text = "";
+            this.lbLengthCheck.TextAlign = ContentAlignment.MiddleLeft;
             this.uctisBarcode.BackColor = SystemColors.Control;
             this.uctisBarcode.BorderStyle = BorderStyle.FixedSingle;
             this.uctisBarcode.setChecked(false);
